A report definition offers its layout only as a string, so code that loads or saves a report must choose its own byte encoding. The printing code picks ASCII, which turns every accented letter into a question mark. The definition should itself supply its layout as readable bytes and accept a replacement from a stream, keeping non-ASCII text intact and refusing a stream with no content. Stored layouts and existing members should stay as they are.

The layout lives in one string column, declared by ReportLayoutEntityColumn, and the ReportDefinition class itself has nothing but its constructor. Report tooling usually loads and saves through streams, so each consumer has to cross from string to bytes alone. The printing code does so with Encoding.ASCII.GetBytes on ReportLayout. Nothing in the entity says which encoding is right, and that is the real cause: the rule has no home, so a lossy choice looks as good as any other.

I want the pair of operations on ReportDefinition, next to the data they interpret. OpenLayout returns a read-only stream over the UTF-8 bytes of the column, and ReplaceLayout reads a stream and assigns the text to ReportLayout. A byte array property would be smaller, but it covers only one direction and leaves each caller to wrap it. Changing the column to a binary type is out of the question, because it would alter what is saved. The sealed class suits this better than the abstract row class, which is about mapping columns.

Take a layout containing the word Größe. Through ASCII it becomes the five bytes of Gr??e, and both letters are gone for good. Through OpenLayout it becomes seven bytes, with ö and ß taking two each, and ReplaceLayout turns those bytes back into Größe. For a layout of plain ASCII text the two encodings give identical bytes, so a consumer that moves over sees no difference there. If the column yields null, Encoding.ASCII.GetBytes throws an ArgumentNullException, while OpenLayout gives a stream of length zero.

Reading needs more care than writing. A designer that has just saved into a MemoryStream leaves the position at the end, and reading from there yields an empty string. Storing that would wipe the layout silently, so ReplaceLayout throws an ArgumentException when no text comes out, and it does so before touching the column. It does not rewind by itself, since some streams cannot seek and a caller may have positioned one on purpose. A byte order mark is honoured and does not end up in the stored text. The StreamReader is deliberately left undisposed, because disposing it would close a stream that belongs to the caller.

The string property and the column descriptor keep their signatures, so the existing queries and the printing code still compile and behave as before. That also means printing goes on losing accented letters until it switches to OpenLayout, which is a separate step in another place. I also extend the comment on the column so that a reader finds the encoding rule there. The class is partial, so it is worth checking that no other part already declares these method names.

Tests should pin down the round trip of Größe, the empty stream for a row without a layout, and a UTF-8 input with a byte order mark that is stored without it. They should also show that a MemoryStream left at its end raises the exception with the old layout still in place, and that the source stream remains usable after a successful replacement.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -28,7 +30,8 @@
         public static readonly EntityColumn ReportTypeEntityColumn = new EntityColumn(typeof(ReportDefinition), "ReportType", typeof(int));
         /// <summary>
         /// The layout is kept in one string column, so the whole layout is read or replaced as a
-        /// single value.
+        /// single value. As bytes it is UTF-8: see ReportDefinition.OpenLayout and
+        /// ReportDefinition.ReplaceLayout.
         /// </summary>
         public static readonly EntityColumn ReportLayoutEntityColumn = new EntityColumn(typeof(ReportDefinition), "ReportLayout", typeof(string));
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -43,5 +46,31 @@
     public sealed partial class ReportDefinition : ReportDefinitionDataRow
     {
         public ReportDefinition(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Opens the stored layout for reading as UTF-8 without a byte order mark, so text outside
+        /// ASCII survives. A row with no layout gives an empty stream.
+        /// </summary>
+        public Stream OpenLayout()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(ReportLayout ?? string.Empty);
+            return new MemoryStream(bytes, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole layout with the text from the stream's current position onwards, read
+        /// as UTF-8 unless a byte order mark says otherwise. The stream is left open. If it yields
+        /// no text, an ArgumentException is thrown and the stored layout is kept.
+        /// </summary>
+        public void ReplaceLayout(Stream source)
+        {
+            // Disposing the reader would close the caller's stream.
+            string layout = new StreamReader(source, Encoding.UTF8, true).ReadToEnd();
+            if (layout.Length == 0)
+            {
+                throw new ArgumentException("The stream holds no report layout.", nameof(source));
+            }
+            ReportLayout = layout;
+        }
     }
 }
